When an import file is rejected because some data rows have a different number of fields from the header row, the message only says how many rows are wrong. In a large file the user then has to hunt for them. The message should also say which lines of the file are at fault, counted as a text editor counts them, and stay readable when very many rows are bad.

The field count check in ValidateFile walks the data rows, compares row.Count with fieldCount and increments errorCount on a mismatch. The index i, which says exactly where the bad row is, is known at that moment and then dropped. Only the total reaches the IMPORT_INVALID_FIELD_COUNT text, so the user learns that something is wrong but not where. The comment above the comparison notes that a separator inside a quoted value also makes a row count as an error, and such a row looks perfectly normal to the eye, which makes the missing position more of a nuisance.

I keep the positions instead of the bare count: a list of integers takes the place of errorCount, and its Count supplies the same number to the existing message. The value I store is i + 1. The loop starts at 1 because row 0 is the header, so the first data row is line 2 of the file, which is what an editor shows. Since i indexes dataLines directly, a blank line in the middle still advances it and later numbers do not drift.

I could put a second placeholder into the existing message, but translations of that key probably exist elsewhere and would not contain it, so the numbers would silently vanish in those languages. A separate key, IMPORT_INVALID_FIELD_COUNT_LINES, appended after the first sentence avoids that. Whether a key without a translation falls back to its default text still has to be checked, though the calls here pass one for what looks like that purpose. Stopping at the first bad row would also give a position, but the user would then fix the file one row at a time and lose the total.

Take a five-field header where line 3 has four fields and line 5 has six. Today the message is "2 data rows have a different number of fields compared to the field name header row." With the change that sentence is the same and a new line follows: "Line number(s) in the file: 3, 5". If a wrong separator spoils every row, the list could run to thousands, so I cap it at ten. With lines 2 to 13 all bad, the count still says 12, and the list shows 2 to 11 followed by an ellipsis.

The import form calls ValidateFile and receives this message, so its users get the longer text; the signature and the false return are the same as before. A test should pin down the line numbers for two bad rows with a good one between them, a bad row after a blank line, and the boundary of the cap: exactly ten bad rows list all ten with no ellipsis, while eleven list ten and add it. The total should be asserted in each case.

@@ -236,7 +236,7 @@
                 {
                     // Check every row to make sure there are the same number of fields
                     int fieldCount = csvFields.Count;
-                    int errorCount = 0;
+                    List<int> errorLineNumbers = new List<int>();
                     // Skip row 0 by starting at row 1
                     for (int i = 1; i < dataLines.Length; i++)
                     {
@@ -248,14 +248,16 @@
                             // inside a quoted value adds a field and the row counts as an error.
                             if (row.Count != fieldCount)
                             {
-                                errorCount++;
+                                // The header is line 1 of the file, so array index i is line i + 1.
+                                errorLineNumbers.Add(i + 1);
                             }
                         }
                     }
 
-                    if (errorCount > 0)
-                    {
-                        errorMessage = Translator.GetString("IMPORT_INVALID_FIELD_COUNT", "{0} data rows have a different number of fields compared to the field name header row.", new string[] { errorCount.ToString() });
+                    if (errorLineNumbers.Count > 0)
+                    {
+                        errorMessage = Translator.GetString("IMPORT_INVALID_FIELD_COUNT", "{0} data rows have a different number of fields compared to the field name header row.", new string[] { errorLineNumbers.Count.ToString() });
+                        errorMessage += Translator.GetString("IMPORT_INVALID_FIELD_COUNT_LINES", "{0}Line number(s) in the file: {1}", new string[] { "\r\n", FormatLineNumbers(errorLineNumbers) });
                         dataLines = null;
                         importParas = null;
                         return false;
@@ -283,6 +285,26 @@
             // Every character in CSVFieldSeparator acts as a separator on its own, and empty
             // fields between adjacent separators are kept.
             return dataLine.Split(IxreRio.BO.Config.CSVFieldSeparator.ToCharArray());
+        }
+
+        /// <summary>
+        /// Largest number of line numbers listed in a validation error message.
+        /// </summary>
+        private const int MaxReportedLineNumbers = 10;
+
+        /// <summary>
+        /// Formats import file line numbers for an error message, cutting a long list short.
+        /// </summary>
+        /// <param name="lineNumbers">Line numbers in file order</param>
+        /// <returns>Comma separated line numbers, ending in an ellipsis if some were left out</returns>
+        private static string FormatLineNumbers(List<int> lineNumbers)
+        {
+            string text = string.Join(", ", lineNumbers.Take(MaxReportedLineNumbers).Select(n => n.ToString()).ToArray());
+            if (lineNumbers.Count > MaxReportedLineNumbers)
+            {
+                text += ", ...";
+            }
+            return text;
         }
 
         /// <summary>
